The printhead Label runs its colour codes together, so different colour sets can look the same. A printhead carrying magenta and black reads "MK", exactly like one carrying matte black. Cyan with blue reads "CB", like chromatic blue. When no known colour is set, the label is blank, while the other text fields show a dash.

Multi-colour labels should separate their codes with a slash, as in "M/K", and a printhead without a known colour should show the usual dash. Single-colour labels, the codes themselves, their order and all other fields must stay as they are.

The label comes from TranslateSuppliesColorToLabel, which starts from an empty string, tests one colour flag after another and appends a short code for each that is set. Nothing goes between the codes. That works while a printhead carries one colour. It stops working once two are present, because some codes are one letter and others are two letters built from the same alphabet.

The clearest case is magenta with black. Magenta appends "M" and, much later in the chain, Black appends "K", so the result is "MK". MatteBlack on its own also appends "MK". Someone looking at the view cannot tell a two-colour printhead from a matte black one. The same happens with Cyan and Blue, which give "CB" like ChromaticBlue, and with Cyan and Red, which give "CR" like ChromaticRed. This assumes that the members of SuppliesColors are separate bits, which the bitwise tests strongly suggest.

The second weakness is the empty result. If none of the tested flags is set, the method returns the empty string it started with. The Label getter begins with "-", but as soon as phead is not null it overwrites that with whatever the translation returns. So a missing printhead shows "-" and a present printhead with an unknown colour shows nothing. ProductNumber, by contrast, starts at "-" and keeps it unless there is a non-empty value. A blank cell next to dashes looks like a rendering fault.

For the ambiguity I want a separator between codes. A slash fits because no code contains one, so a label can always be split back into its codes. A space would also be unambiguous, but it tends to disappear in narrow columns and can wrap. Reassigning the clashing codes, for example giving MatteBlack something other than "MK", would change single-colour labels that people probably know from the cartridges and the printer itself. The codes therefore stay exactly as they are.

I considered keeping the chain of tests and adding a separator at each append. That would need a check for a non-empty label in twenty-two places, or a helper called twenty-two times with a running string. The chain is really data written out as control flow: each step is a flag and a code, and nothing else varies. A private table of pairs, colorCodes, states that directly, and one loop does the test that the chain repeats. The loop gathers matches in a list and joins them, so the separator only ever appears between two codes, never at the start or the end.

The order has to survive the move to a table. The current sequence is not alphabetical: it begins with DarkGray, Gray and LightMagenta, and ends with Black and the three chromatic colours. I copy it entry by entry, and a comment on the table says that its order decides the order of the label. The membership test also stays the same, a bitwise and compared with SuppliesColors.Unknown, so a given value selects the same codes as it does today.

Two examples show the difference. For Magenta combined with Black, the present code returns "MK"; the new code collects "M" and "K" and returns "M/K". For MatteBlack alone, both return "MK", which now means only that. Cyan, Magenta and Yellow together go from "CMY" to "C/M/Y". A value with no flag set goes from an empty string to "-".

Blue, B1 and B2 all carry the code "B", and I keep that. A printhead with B1 and B2 currently reads "BB" and will read "B/B". I do not collapse the repeats, because two entries say that two channels are present and dropping one would lose information the label gives now. Telling those three apart would need new codes, and nothing here says what users would expect them to be. This is a remaining limit, not something the separator solves.

For the dash, I put the fallback inside the translation method and not in the getter. The method is the only place that knows whether any code matched, and the getter would otherwise have to check for an empty string after the fact. The getter keeps its own starting value for a null printhead, so both situations end in the same text.

That text deserves a single definition. The dash is currently a literal in every getter that needs it, in both static Localize methods, and in the comparison that IsUnknownStatus makes against Status.Info. The label departs from the convention, and the convention is only repeated, never named. I introduce a private constant, NoValue, and use it for the label and for those existing places too. Its value is still "-", so Name, ExpirationDate, ProductNumber and the status notification keep their results.

The comparison places benefit most. IsUnknownStatus is true when the status text equals the dash, and LocalizePrintheadStatus produces that dash in its default case and when the locator is null. LocalizePrintheadName likewise skips formatting when the incoming name is the dash. In each pair the producer and the check must agree, and sharing one constant makes that agreement explicit. The constant is private because nobody outside has a reason to depend on it, and being compile-time it works in the static methods as well as in the getters.

On the library side I only need List and KeyValuePair, so System.Collections.Generic joins the imports. I pass an array to string.Join instead of the list, since that overload exists on every framework version and I do not have to assume which one the project targets. The table is static and read-only, so it is built once for the type and not for every read of Label. No public signature changes.

The visible consequence for callers is the text of Label. Any view that merely shows it gets a clearer string that is slightly wider for multi-colour printheads. Code that uses the label as a key, for instance to find an icon, or that tests it for emptiness would need to follow. I think that is unlikely for a display string, but it still has to be checked before release, along with column widths for printheads with many colours.

A test should fix the pairs that clash today: Magenta with Black must differ from MatteBlack, and Cyan with Blue must differ from ChromaticBlue. It should also check each flag alone against its existing code, so a slip in the table shows up at once, and one value with several flags to pin the order. A printhead whose Label is SuppliesColors.Unknown should give "-", as should a null printhead. Finally, one check that an unmapped status still makes IsUnknownStatus true covers the shared placeholder.

@@ -10,6 +10,7 @@
 using Com.Hp.Evraria.Lfp.Pu.Axl.Services;
 using Com.Hp.Evraria.Lfp.Pu.Axl.Utils;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.ViewModel
@@ -24,6 +25,47 @@
 		/// </summary>
 		private Printhead phead;
 
+		/// <summary>
+		/// Shown wherever there is nothing to display.
+		/// </summary>
+		private const string NoValue = "-";
+
+		/// <summary>
+		/// Stands between the codes of a label with several colors. No code contains it, so "M/K"
+		/// (magenta and black) cannot be mistaken for "MK" (matte black).
+		/// </summary>
+		private const string ColorCodeSeparator = "/";
+
+		/// <summary>
+		/// The label code of each color flag. The order of the entries is the order of the codes
+		/// in a label. Blue, B1 and B2 share the code "B".
+		/// </summary>
+		private static readonly KeyValuePair<SuppliesColors, string>[] colorCodes =
+		{
+			new KeyValuePair<SuppliesColors, string>(SuppliesColors.DarkGray, "DG"),
+			new KeyValuePair<SuppliesColors, string>(SuppliesColors.Gray, "G"),
+			new KeyValuePair<SuppliesColors, string>(SuppliesColors.LightMagenta, "LM"),
+			new KeyValuePair<SuppliesColors, string>(SuppliesColors.PhotoBlack, "PK"),
+			new KeyValuePair<SuppliesColors, string>(SuppliesColors.LightGray, "LG"),
+			new KeyValuePair<SuppliesColors, string>(SuppliesColors.Cyan, "C"),
+			new KeyValuePair<SuppliesColors, string>(SuppliesColors.Magenta, "M"),
+			new KeyValuePair<SuppliesColors, string>(SuppliesColors.MatteBlack, "MK"),
+			new KeyValuePair<SuppliesColors, string>(SuppliesColors.Yellow, "Y"),
+			new KeyValuePair<SuppliesColors, string>(SuppliesColors.Red, "R"),
+			new KeyValuePair<SuppliesColors, string>(SuppliesColors.Green, "GN"),
+			new KeyValuePair<SuppliesColors, string>(SuppliesColors.Blue, "B"),
+			new KeyValuePair<SuppliesColors, string>(SuppliesColors.LightCyan, "LC"),
+			new KeyValuePair<SuppliesColors, string>(SuppliesColors.Orange, "O"),
+			new KeyValuePair<SuppliesColors, string>(SuppliesColors.GlossEnhancer, "E"),
+			new KeyValuePair<SuppliesColors, string>(SuppliesColors.Violet, "V"),
+			new KeyValuePair<SuppliesColors, string>(SuppliesColors.B1, "B"),
+			new KeyValuePair<SuppliesColors, string>(SuppliesColors.B2, "B"),
+			new KeyValuePair<SuppliesColors, string>(SuppliesColors.Black, "K"),
+			new KeyValuePair<SuppliesColors, string>(SuppliesColors.ChromaticRed, "CR"),
+			new KeyValuePair<SuppliesColors, string>(SuppliesColors.ChromaticBlue, "CB"),
+			new KeyValuePair<SuppliesColors, string>(SuppliesColors.ChromaticGreen, "CG")
+		};
+
 		#endregion
 
 		#region Constructors
@@ -39,7 +81,7 @@
 		{
 			get
 			{
-				string s = "-";
+				string s = NoValue;
 				if (phead != null)
 				{
 					s = TranslateSuppliesColorToLabel(phead.Label);
@@ -52,7 +94,7 @@
 		{
 			get
 			{
-				string s = "-";
+				string s = NoValue;
 				if (phead != null)
 				{
 					if (!string.IsNullOrEmpty(phead.Name))
@@ -108,7 +150,7 @@
 			{
 				// "-" is the Info text LocalizePrintheadStatus produces for unmapped statuses or
 				// when no locator is available.
-				if (String.Compare(Status.Info, "-", StringComparison.OrdinalIgnoreCase) == 0)
+				if (String.Compare(Status.Info, NoValue, StringComparison.OrdinalIgnoreCase) == 0)
 				{
 					return true;
 				}
@@ -123,7 +165,7 @@
 		{
 			get
 			{
-				string s = "-";
+				string s = NoValue;
 				if (phead != null)
 				{
 					// The out-of-warranty text takes precedence over any stored date.
@@ -155,7 +197,7 @@
 		{
 			get
 			{
-				string prodNum = "-";
+				string prodNum = NoValue;
 				if (phead != null)
 				{
 					if (!string.IsNullOrEmpty(phead.ProductNumber))
@@ -170,99 +212,23 @@
 
 		private static string TranslateSuppliesColorToLabel(SuppliesColors color)
 		{
-			string lbl = string.Empty;
-			// Each set flag appends its code in this fixed order. For example, Cyan|Magenta|Yellow
-			// gives "CMY" and Cyan|Black gives "CK". Blue, B1 and B2 all append "B", so the label
-			// can repeat letters. A value with none of these bits set yields an empty string.
-			if ((color & SuppliesColors.DarkGray) != SuppliesColors.Unknown)
-			{
-				lbl += "DG";
-			}
-			if ((color & SuppliesColors.Gray) != SuppliesColors.Unknown)
-			{
-				lbl += "G";
-			}
-			if ((color & SuppliesColors.LightMagenta) != SuppliesColors.Unknown)
-			{
-				lbl += "LM";
-			}
-			if ((color & SuppliesColors.PhotoBlack) != SuppliesColors.Unknown)
-			{
-				lbl += "PK";
-			}
-			if ((color & SuppliesColors.LightGray) != SuppliesColors.Unknown)
-			{
-				lbl += "LG";
-			}
-			if ((color & SuppliesColors.Cyan) != SuppliesColors.Unknown)
-			{
-				lbl += "C";
-			}
-			if ((color & SuppliesColors.Magenta) != SuppliesColors.Unknown)
-			{
-				lbl += "M";
-			}
-			if ((color & SuppliesColors.MatteBlack) != SuppliesColors.Unknown)
-			{
-				lbl += "MK";
-			}
-			if ((color & SuppliesColors.Yellow) != SuppliesColors.Unknown)
-			{
-				lbl += "Y";
-			}
-			if ((color & SuppliesColors.Red) != SuppliesColors.Unknown)
-			{
-				lbl += "R";
-			}
-			if ((color & SuppliesColors.Green) != SuppliesColors.Unknown)
-			{
-				lbl += "GN";
-			}
-			if ((color & SuppliesColors.Blue) != SuppliesColors.Unknown)
-			{
-				lbl += "B";
-			}
-			if ((color & SuppliesColors.LightCyan) != SuppliesColors.Unknown)
-			{
-				lbl += "LC";
-			}
-			if ((color & SuppliesColors.Orange) != SuppliesColors.Unknown)
-			{
-				lbl += "O";
-			}
-			if ((color & SuppliesColors.GlossEnhancer) != SuppliesColors.Unknown)
-			{
-				lbl += "E";
-			}
-			if ((color & SuppliesColors.Violet) != SuppliesColors.Unknown)
-			{
-				lbl += "V";
-			}
-			if ((color & SuppliesColors.B1) != SuppliesColors.Unknown)
-			{
-				lbl += "B";
-			}
-			if ((color & SuppliesColors.B2) != SuppliesColors.Unknown)
-			{
-				lbl += "B";
-			}
-			if ((color & SuppliesColors.Black) != SuppliesColors.Unknown)
-			{
-				lbl += "K";
-			}
-			if ((color & SuppliesColors.ChromaticRed) != SuppliesColors.Unknown)
-			{
-				lbl += "CR";
-			}
-			if ((color & SuppliesColors.ChromaticBlue) != SuppliesColors.Unknown)
-			{
-				lbl += "CB";
-			}
-			if ((color & SuppliesColors.ChromaticGreen) != SuppliesColors.Unknown)
-			{
-				lbl += "CG";
-			}
-			return lbl;
+			// Each set flag contributes its code in the order of colorCodes. For example,
+			// Cyan|Magenta|Yellow gives "C/M/Y" and Cyan|Black gives "C/K". A value with none of
+			// these bits set yields the "-" placeholder.
+			List<string> codes = new List<string>();
+			foreach (KeyValuePair<SuppliesColors, string> entry in colorCodes)
+			{
+				if ((color & entry.Key) != SuppliesColors.Unknown)
+				{
+					codes.Add(entry.Value);
+				}
+			}
+
+			if (codes.Count == 0)
+			{
+				return NoValue;
+			}
+			return string.Join(ColorCodeSeparator, codes.ToArray());
 		}
 
 		#endregion
@@ -271,7 +237,7 @@
 
 		public static string LocalizePrintheadName(string numberName, ILiteralStringLocator locator)
 		{
-			string s = "-";
+			string s = NoValue;
 
 			if (numberName != null)
 			{
@@ -285,7 +251,7 @@
 
 			// "-" and a missing locator both return "-". Otherwise the number is inserted into the
 			// localized "litNamePrinthead" format string.
-			if (locator != null && numberName != "-")
+			if (locator != null && numberName != NoValue)
 			{
 				s = string.Format(CultureInfo.InvariantCulture, locator.GetStringNames("litNamePrinthead"), numberName);
 			}
@@ -295,7 +261,7 @@
 		public static Notification LocalizePrintheadStatus(PrintHeadStatus status, ILiteralStringLocator locator)
 		{
 			// Returned unchanged when no locator is supplied.
-			Notification notification = new Notification("-", Severity.Warning);
+			Notification notification = new Notification(NoValue, Severity.Warning);
 			if (locator != null)
 			{
 				// Groups statuses into OK, non-HP ink, incompatible, generic error, wrong slot,
@@ -342,7 +308,7 @@
 						notification = new Notification(locator.GetStringNames("litStatusSuppliesExpired"), Severity.Warning);
 						break;
 					default:
-						notification = new Notification("-", Severity.Warning);
+						notification = new Notification(NoValue, Severity.Warning);
 						break;
 				}
 			}
